The user sync text that copies TATCLIENTES users (BSISTEMA=2) into TaSpUser has two problems. It stages rows into a permanent table with SELECT INTO and never drops it, so the second run fails because that table already exists. It also only adds users whose name is new. A user whose level, description, Nime or Rif changes in TATCLIENTES keeps the old values in TaSpUser, and a level change never reaches that user's permissions.

The sync should run any number of times. It should leave no scratch table behind and should bring existing users up to date as well as adding missing ones.

The sync lives in TpostUserLevel, which is run after the variables from TpostUserLevel_declare. It first reads a UserKey into @iLastUserKey under a TABLOCKX hint. It then groups the BSISTEMA=2 rows of TATCLIENTES per BCEDULA, taking each field as its MAX, and writes the groups into TaSpUsersTemp with SELECT INTO. Only names that are not yet in TaSpUser are staged, through a NOT IN. Finally it inserts the staged rows that still have no matching name, using a NOT EXISTS under Modern_Spanish_CI_AI.

SELECT INTO creates its target, and nothing in the text drops TaSpUsersTemp afterwards. The doc comment already says so: the text fails if that table exists. The first run leaves the table in the database, so every later run stops at the SELECT INTO and syncs nothing. Because the table is a normal user table, two sessions syncing at the same moment would also collide on it. The TABLOCKX on the first select does not guard the staging step once that statement ends, unless the caller wraps the text in a transaction.

The second weakness lies in what gets staged. The NOT IN filter throws away every TATCLIENTES name that TaSpUser already has. Take a client row with BCEDULA 'ana', BNIVEL 2 and BSISTEMA 2, while TaSpUser holds 'Ana' with Lvl 1. Under the present lines, 'ana' compared under CI_AI is in the list, so it is never staged, and 'Ana' keeps Lvl 1 for good. Permissions hang off the level: TGetPermission filters TaSpPermission by Level, and GetPoliticasByUser reads the user's Lvl. So the user keeps the old level's permissions until someone edits TaSpUser by hand. Descriptn, Nime and Rif go stale the same way.

The NOT IN also has a quieter flaw. If TaSpUser.Name can be NULL and any row holds a NULL name, `x NOT IN (..., NULL)` is never true. The staging step then returns no rows and the sync silently adds no one. The NOT EXISTS in the final insert does not have that problem, because it compares row by row.

My plan is to stage every eligible TATCLIENTES user, not just the new ones. The staged set can then drive two steps. The first refreshes users who already exist, and the second inserts users who do not. The staging table becomes a session temp table, #TaSpUsersTemp. It is dropped up front if a previous failed run in the same session left it behind, and dropped again at the end. A session table is private to its connection, so concurrent syncs no longer share one object. A leftover table can no longer block the next run either.

I considered keeping the permanent name and adding a drop before and after. That fixes reruns but still lets two sessions step on each other, and the scratch table has no reason to outlive the batch. For the up-front drop I use `IF OBJECT_ID('tempdb..#TaSpUsersTemp') IS NOT NULL`, in the spirit of the OBJECT_ID check that CheckTablesUserPerm already uses. The TRY/CATCH drop in GetPoliticasByUser would also work, but it raises and swallows an error every time, and I prefer not to do that inside a transaction the caller may have opened.

The staging select keeps the grouping and the MAX of each field unchanged. The only change is that the NOT IN goes away and `BCEDULA IS NOT NULL` takes its place. Today a NULL BCEDULA passes the NOT IN only while TaSpUser is empty, because comparing NULL gives unknown, so otherwise such rows are never synced. The explicit IS NOT NULL keeps them out even then. Without it, GROUP BY would produce a NULL-name group and the insert would create a nameless user. That nameless user would in turn break the NOT IN of anyone still running the old text.

For the refresh I join TaSpUser to the staged rows on `TU.Name collate Modern_Spanish_CI_AI = TSP.Name`. That is the same name comparison the insert and TDeleteUserLevel already use, so the three texts agree on when two names count as the same user. The update sets Descriptn, Lvl, Nime and Rif from Description, Lvl, Nime and Rif of the staged row. Name itself stays untouched, so a user's stored spelling never changes, and neither do UserKey, Pswrd or IdMenu.

I thought about updating only the rows that actually differ, for example with an EXISTS over an EXCEPT of the four columns. The staged columns probably carry the collation of TATCLIENTES, and the existing texts have to add an explicit collate whenever a TaSpUser column meets a TATCLIENTES column. EXCEPT or `<>` between them would likely hit the same collation conflict. I would then need collate clauses on columns whose types I cannot confirm from here; Nime comes from BTALLA and may not be a string at all. An unconditional SET has no collation rules to satisfy. Rewriting the few BSISTEMA=2 users on each run is cheap, so I take the plain update.

Order matters only a little. I run the update before the insert so that it touches only users that existed before the run. The insert still uses its NOT EXISTS to skip names already present. A user added in this run therefore gets the staged values exactly once, and an existing user is refreshed and then skipped by the insert.

If TaSpUser already holds two rows that are equal under CI_AI, such as 'José' and 'jose', both match the staged name and both get the same values. That seems right, since the sync already treats them as the same client.

The TABLOCKX read into @iLastUserKey stays first and unchanged. The companion declare text stays as it is, because the new text introduces no variables. Callers that run TpostUserLevel_declare followed by TpostUserLevel keep working. The text still selects nothing back; it only inserts and now also updates. The doc comment on TpostUserLevel has to change, since its claim that the text fails when the staging table exists will no longer hold. The file header should also say that the sync refreshes existing users and does not just add them.

For the 'ana' example, the new text stages 'ana' with Lvl 2. The update finds 'Ana' under CI_AI and sets its Lvl to 2. The insert then skips 'ana' because 'Ana' exists. A client 'luis' with no TaSpUser row is staged, matches nothing in the update, and is inserted. Running the text a second time raises no error: the leftover check finds nothing, the update rewrites the same values, and the insert adds nobody.

A test should run the sync twice in a row and expect no error on the second run. It should change BNIVEL for an existing client and check that TaSpUser.Lvl follows while Name, UserKey and Pswrd stay put. It should put a NULL-name row in TaSpUser and check that new clients are still inserted, and put a client with a NULL BCEDULA in TATCLIENTES and check that no nameless user appears. Finally it should check that no table named TaSpUsersTemp is left behind.

@@ -3,7 +3,8 @@
  * UserPermissionDAL. A user in TaSpUser belongs to a level through Lvl, and a TaSpPermission row
  * grants a Menu and SubMenu pair of TaSpModules keys to a Level; the reads join TaSpModules twice
  * to name both. Users are synced from TATCLIENTES rows with BSISTEMA=2, comparing names under an
- * accent- and case-insensitive collation. TranPostPermission and TpostUserLevel use variables
+ * accent- and case-insensitive collation: missing users are added and existing ones get their
+ * description, level, Nime and Rif refreshed. TranPostPermission and TpostUserLevel use variables
  * declared by their companion declare texts.
  */
 using System;
@@ -44,19 +45,26 @@
         public static string TpostUserLevel_declare { get; } = @"DECLARE @sUserKey nvarchar(50);DECLARE @iLastUserKey int; DECLARE @sUserKeys as  nvarchar(50);";
         public static string TDeleteUserLevel { get; } = @"Delete TaSpUser where UserKey = @UserKey; Delete TaSPUser Where UserKey in (select UserKey from TaSpUser as TSP where not Exists (Select * from TATCLIENTES WHere BSISTEMA=2 AND BCEDULA collate Modern_Spanish_CI_AI = TSP.Name))";
         /// <summary>
-        /// TABLOCKX takes an exclusive table lock on TaSpUser for the first select. SELECT INTO
-        /// then creates TaSpUsersTemp, so the text fails if that table already exists. Rows are
-        /// grouped per BCEDULA, with each field taken as its MAX, and only names not yet in
-        /// TaSpUser are inserted.
+        /// TABLOCKX takes an exclusive table lock on TaSpUser for the first select. Every
+        /// TATCLIENTES row with BSISTEMA=2 and a BCEDULA is grouped per BCEDULA, with each field
+        /// taken as its MAX, into the session table #TaSpUsersTemp. That table is dropped first
+        /// if a previous run left it behind and dropped again at the end, so the text can run any
+        /// number of times. Users already in TaSpUser get Descriptn, Lvl, Nime and Rif set from
+        /// their staged row, so a level change in TATCLIENTES reaches their permissions; Name is
+        /// kept. Then only names not yet in TaSpUser are inserted. Names are matched under
+        /// Modern_Spanish_CI_AI.
         /// </summary>
         public static string TpostUserLevel { get; } = @"SELECT @iLastUserKey = UserKey 
                                                         FROM    TaSpUser WITH (TABLOCKX)
+                                                        IF OBJECT_ID('tempdb..#TaSpUsersTemp') IS NOT NULL DROP TABLE #TaSpUsersTemp
                                                         select MAX(BCEDULA) as Name, MAX(BDESCRI)  as  Description ,MAX(BNIVEL)   as  Lvl, MAX(BTALLA) as Nime, MAX(BRIF) as Rif
-                                                        INTO TaSpUsersTemp from TATCLIENTES Where BSISTEMA=2  
-                                                        AND BCEDULA collate Modern_Spanish_CI_AI not in
-                                                        (Select Name from TaSpUser) GROUP BY BCEDULA
+                                                        INTO #TaSpUsersTemp from TATCLIENTES Where BSISTEMA=2  
+                                                        AND BCEDULA IS NOT NULL GROUP BY BCEDULA
+                                                        UPDATE TU SET TU.Descriptn = TSP.Description, TU.Lvl = TSP.Lvl, TU.Nime = TSP.Nime, TU.Rif = TSP.Rif
+                                                        FROM TaSpUser AS TU INNER JOIN #TaSpUsersTemp AS TSP ON TU.Name collate Modern_Spanish_CI_AI = TSP.Name
                                                         INSERT INTO TaSpUser(Name,Descriptn,Lvl,Nime, Rif)
-                                                        SELECT TSP.Name, TSP.Description , TSP.Lvl, TSP.Nime, TSP.Rif FROM TaSpUsersTemp AS TSP where not Exists (Select * from TaSpUser WHere Name collate Modern_Spanish_CI_AI  = TSP.Name)";
+                                                        SELECT TSP.Name, TSP.Description , TSP.Lvl, TSP.Nime, TSP.Rif FROM #TaSpUsersTemp AS TSP where not Exists (Select * from TaSpUser WHere Name collate Modern_Spanish_CI_AI  = TSP.Name)
+                                                        DROP TABLE #TaSpUsersTemp";
         public static string TGetUserLevel { get; } = @"SELECT GETDATE() as DateTime ,TU.Id
                                                               ,TU.UserKey
                                                               ,TU.Name
